The level setup script spells out the same work eleven times, once for each level string: switch off the data objects of every lower-numbered level, switch on this level's object and save its time limit. The time limits and the two suspicious-activity levels are buried inside those branches, and the list of levels that start gameplay is written out again as a long chain of string comparisons. Adding a level or changing a limit means editing several scattered copies. The setup should read as one rule driven by a per-level table. Every level must behave exactly as it does now.

Today `selectLevel` is a chain of eleven `else if` branches, one for each string from "Level1" to "Level11". Every branch has the same shape. It deactivates `level1Data` up to the object just below its own level, activates its own object, and then calls `PlayerPrefs.SetInt(@"Level Time", ...)` with a literal. The "Level2" and "Level7" branches also set `isSuspiousActivity` to true before doing anything else. Only three things change from branch to branch: the level number, the time literal and the suspicious flag. Everything else is copied, and the later branches carry ten nearly identical `SetActive(false)` calls. The time limits are scattered across the method, so no single place shows what each level allows.

`showLevelData` has the same issue in a smaller form. It decides whether to call `startCode` by comparing `level` against ten string literals joined with `||`. That is really a range check, "levels 1 to 10", but it reads as a list that has to be checked entry by entry against the branches above it. The comment about Level11 saving a limit of 0 and being skipped by `showLevelData` exists because nothing in the structure connects those two facts.

My plan is to work out the level number once, in a small helper, and drive both methods from it. The helper loops from 1 up to the number of levels and compares `level` with `@"Level" + i` using the same `level.Equals` call the branches use now. It returns the matching number, or 0 when nothing matches. Because it keeps `level.Equals` with `level` as the receiver, a null `GameConstants.level` still throws at the first comparison, just as the first `if` does today. Using `Array.IndexOf` or `==` would quietly turn that into "no match", and I want no change in behavior. The loop compares the same eleven strings in the same order, so exact-match rules stay as they are. "level1", "Level01" and "Level12" still match nothing.

The time limits go into one static array, `levelTimes`, indexed by level number minus one: 200, 200, 200, 180, 170, 150, 180, 140, 200, 250, 0. I copy these values in branch order. Its length doubles as the count of levels the helper scans, so the table and the recognised strings cannot drift apart. A second constant holds the highest level that starts gameplay, 10, which turns the ten-way `||` into a bounds check. The comment that sat in the Level11 branch moves next to the table, because that is where the 0 now lives.

I also considered turning the eleven public `levelNData` fields into one serialized array. That would be tidier, but those fields are what the scene's inspector references are stored under, and other code may read them by name. Renaming or merging them would drop the references in existing scenes. So the fields stay, and `selectLevel` builds a local array from them in order. The array is only a view over the same objects. Unassigned entries are just null elements at that point, and nothing is dereferenced until `SetActive` runs.

The new `selectLevel` asks the helper for the number and returns at once on 0. That matches today's fall-through, where no branch changes anything and "Level Time" keeps its previous saved value. For 2 or 7 it sets `isSuspiousActivity` to true. I keep this an assignment of true only, never a reset, because `Awake` already clears the flag before calling `selectLevel`. I also keep it ahead of the `SetActive` calls, where the original branches put it. Then a loop deactivates indices 0 through number minus 2, the object for the level itself is activated, and the time from the table is saved.

Order matters in one case: an unassigned lower-level object. In the original branches, `SetActive(false)` on a missing reference throws partway through, after the earlier objects have been switched off and before the level's own object is switched on and the time is saved. My loop walks the objects in the same ascending order and does the activation and the `PlayerPrefs` call afterwards, so the same failure happens at the same step. The suspicious flag has already been set by then, which is also true today. Objects above the chosen level are still never touched, so the documented rule that "higher-numbered objects are left as they are" stays accurate, and the method's summary comment needs no change.

Here is "Level7" under the present code. The seventh branch sets the flag, deactivates `level1Data` through `level6Data`, activates `level7Data` and saves 180. Under the new code, the helper returns 7 and the flag is set. The loop runs i from 0 to 5, covering `level1Data` through `level6Data`. Then `levelData[6]`, which is `level7Data`, is activated, and `levelTimes[6]`, which is 180, is saved. The effects are the same and come in the same order.

Now "Level11". Today the last branch deactivates the first ten objects, activates `level11Data` and saves 0, and `showLevelData` finds no match in its chain and does nothing. With the new code the helper returns 11. The loop covers indices 0 to 9, `level11Data` is activated and `levelTimes[10]` (0) is saved. In `showLevelData`, 11 fails the check against the upper bound of 10, so `FindObjectOfType<GameplayScript>` is never called. For a string like "Level12", the helper returns 0. `selectLevel` exits without touching anything, and `showLevelData` fails the lower bound of 1, just as neither method matched it before.

`showLevelData` keeps its doc comment. That comment says it calls `startCode` only for Level1 to Level10 and does nothing for Level11 or any other string, and that it throws if no `GameplayScript` exists. All of this stays true: the call inside the check is unchanged, and only the condition that guards it is rewritten. `showCarLevelData` and `Awake` need nothing. `Awake` still reads `GameConstants.level` once, writes the "Level" pref, resets the flag and calls `selectLevel`, so its comment about the value being read only once still holds.

No public name changes. `isSuspiousActivity` keeps its spelling and its public visibility. One existing test adds a `levelSelection` component and checks that the flag is false. That still works, because the flag is only ever set to true for levels 2 and 7, and only after `Awake` has cleared it. The "Level Time" key and its values are exactly the ones saved today, so any saved-preference data or screen that reads that key sees no difference.

A test of this change should pin the table against the old literals. For each of the eleven strings, it should check the saved "Level Time", which data object ends up active, that lower objects are inactive, and that higher objects keep their prior state. It should check the suspicious flag for exactly "Level2" and "Level7". For an unknown string such as "Level12", it should check that a previously saved "Level Time" survives and that no object changes. It should also check that `showLevelData` calls `startCode` for "Level10" but not for "Level11".

@@ -19,6 +19,12 @@
 	public GameObject level9Data;
 	public GameObject level10Data;
 	public GameObject level11Data;
+
+	// Time limit saved under "Level Time" for Level1 to Level11, in that order. Level11 saves a
+	// limit of 0 and is also the one level that showLevelData skips.
+	static readonly int[] levelTimes = { 200, 200, 200, 180, 170, 150, 180, 140, 200, 250, 0 };
+	// showLevelData starts GameplayScript only for levels 1 up to this one.
+	const int lastGameplayLevel = 10;
 
 	/// <summary>
 	/// Public so other components can read it. Awake resets it to false before selectLevel may set
@@ -46,98 +52,35 @@
 	/// </summary>
 	void selectLevel()
 	{
-		if (level.Equals (@"Level1")) {
-			level1Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 200);
-		} else if (level.Equals (@"Level2")) {
+		int number = levelNumber ();
+		if (number == 0) {
+			return;
+		}
+		// Level2 and Level7 are the suspicious-activity levels.
+		if (number == 2 || number == 7) {
 			isSuspiousActivity = true;
-			level1Data.SetActive(false);
-			level2Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 200);
-		} else if (level.Equals (@"Level3")) {
-			level1Data.SetActive(false);
-			level2Data.SetActive(false);
-			level3Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 200);
-		} else if (level.Equals (@"Level4")) {
-			level1Data.SetActive(false);
-			level2Data.SetActive(false);
-			level3Data.SetActive(false);
-			level4Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 180);
-		} else if (level.Equals (@"Level5")) {
-			level1Data.SetActive(false);
-			level2Data.SetActive(false);
-			level3Data.SetActive(false);
-			level4Data.SetActive(false);
-			level5Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 170);
-		} else if (level.Equals (@"Level6")) {
-			level1Data.SetActive(false);
-			level2Data.SetActive(false);
-			level3Data.SetActive(false);
-			level4Data.SetActive(false);
-			level5Data.SetActive(false);
-			level6Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 150);
-		} else if (level.Equals (@"Level7")) {
-			isSuspiousActivity=true;
-			level1Data.SetActive(false);
-			level2Data.SetActive(false);
-			level3Data.SetActive(false);
-			level4Data.SetActive(false);
-			level5Data.SetActive(false);
-			level6Data.SetActive(false);
-			level7Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 180);
-		} else if (level.Equals (@"Level8")) {
-			level1Data.SetActive(false);
-			level2Data.SetActive(false);
-			level3Data.SetActive(false);
-			level4Data.SetActive(false);
-			level5Data.SetActive(false);
-			level6Data.SetActive(false);
-			level7Data.SetActive(false);
-			level8Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 140);
-		} else if (level.Equals (@"Level9")) {
-			level1Data.SetActive(false);
-			level2Data.SetActive(false);
-			level3Data.SetActive(false);
-			level4Data.SetActive(false);
-			level5Data.SetActive(false);
-			level6Data.SetActive(false);
-			level7Data.SetActive(false);
-			level8Data.SetActive(false);
-			level9Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 200);
-		} else if (level.Equals (@"Level10")) {
-			level1Data.SetActive(false);
-			level2Data.SetActive(false);
-			level3Data.SetActive(false);
-			level4Data.SetActive(false);
-			level5Data.SetActive(false);
-			level6Data.SetActive(false);
-			level7Data.SetActive(false);
-			level8Data.SetActive(false);
-			level9Data.SetActive(false);
-			level10Data.SetActive(true);
-			PlayerPrefs.SetInt(@"Level Time" , 250);
-		} else if (level.Equals (@"Level11")) {
-			level1Data.SetActive(false);
-			level2Data.SetActive(false);
-			level3Data.SetActive(false);
-			level4Data.SetActive(false);
-			level5Data.SetActive(false);
-			level6Data.SetActive(false);
-			level7Data.SetActive(false);
-			level8Data.SetActive(false);
-			level9Data.SetActive(false);
-			level10Data.SetActive(false);
-			level11Data.SetActive(true);
-			// Level11 saves a limit of 0 and is also the one level that showLevelData skips.
-			PlayerPrefs.SetInt(@"Level Time" , 0);
 		}
+		GameObject[] levelData = {
+			level1Data, level2Data, level3Data, level4Data, level5Data, level6Data,
+			level7Data, level8Data, level9Data, level10Data, level11Data
+		};
+		for (int i = 0; i < number - 1; i++) {
+			levelData[i].SetActive(false);
+		}
+		levelData[number - 1].SetActive(true);
+		PlayerPrefs.SetInt(@"Level Time" , levelTimes[number - 1]);
+	}
+	/// <summary>
+	/// Returns 1 to 11 when level is exactly "Level1" to "Level11", or 0 for any other string.
+	/// </summary>
+	int levelNumber()
+	{
+		for (int i = 1; i <= levelTimes.Length; i++) {
+			if (level.Equals (@"Level" + i)) {
+				return i;
+			}
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Calls startCode on the first GameplayScript found in the scene, but only for Level1 to
@@ -146,11 +89,8 @@
 	/// </summary>
 	public void showLevelData()
 	{
-		if (level.Equals (@"Level1") || level.Equals(@"Level2")
-		    || level.Equals(@"Level3") || level.Equals(@"Level4")
-		    || level.Equals(@"Level5") || level.Equals(@"Level6")
-		    || level.Equals(@"Level7") || level.Equals(@"Level8")
-		    || level.Equals(@"Level9") || level.Equals(@"Level10")) 
+		int number = levelNumber ();
+		if (number >= 1 && number <= lastGameplayLevel) 
 		{
 			GameObject.FindObjectOfType<GameplayScript> ().startCode ();
 		}
